When an occurrence item is given a different log, the row does not keep up. The dates, names, note and customer checkbox can go on showing the previous log, because only the log itself is announced as changed. If the swap happens while the show-to-customer request is running, the confirmed value lands on the new log, although the server changed the old one. After a swap every row value should refresh. A confirmed value should reach only the entry it was sent for, including a reloaded copy of that entry, so managers can trust what customers see.

DigitalOccurenceLog has a public setter, so an item can be pointed at another log after it is built. The setter stores the value and raises one notice, for DigitalOccurenceLog. The row values, such as DateCreated and DateModified, are computed from the log each time they are read, and nobody is told that they have moved. A binding on one of them has no reason to read again, so it keeps what it read from the earlier log.

The same assumption, that the log never changes under the item, sits in the toggle. It computes the negated flag, sends a request carrying DigitalOccurenceLog.Id, awaits, and then writes to DigitalOccurenceLog.ShowToCustomer. The property is read twice before the await and again after it. If the log is assigned in between, the Id in the request and the object being written belong to two different entries. The header says that IsBusy guards against overlapping calls, but that does nothing about an assignment.

Take log A with Id 7 and log B with Id 8, both with ShowToCustomer false. The manager taps while A is shown, so the request carries Id 7 and true. B is assigned before the call returns. Under the present lines B then gets ShowToCustomer true and A stays false, while the server was only asked about 7. The row claims that the customer can see entry 8. The next tap negates that wrong value and sends false for 8, which is what the request should have been turning on. With the new lines A gets true, B keeps false, and the next tap on B sends true.

The staleness needs no race at all. Suppose A has the note "Gate open" and B has "Gate closed". Assigning B today raises only the DigitalOccurenceLog notice, so a label bound to Note has no cue to drop "Gate open". With the new lines the same assignment also announces Note and the other nine row values, and the label reads "Gate closed". The two faults belong together: fixing only the notices would make the row refresh promptly and then still take a flag meant for another entry.

I could remove the public setter and make the log fixed for the life of the item. That would be the smallest model, but other files may assign it, and I know that the detail view model reaches through the item to its log. The list view models build a fresh item per log, so replacement probably happens elsewhere if it happens at all; who assigns it still has to be checked. Keeping the setter and making it honest is the compatible choice.

For the notices I prefer one private method that names each dependent property over a single notice with an empty name. An empty name is conventionally understood as "everything changed", but it would also refresh base class properties such as IsBusy, and a handler comparing names would miss it. The explicit list has a cost: a new row property must be added to it. A comment on the method says so.

In the toggle I take the log into a local before the request and use it for the negation, the Id and the write after success. Comparing object references afterwards, to decide whether the row is affected, looks tempting but is too strict. If a reload swaps in a second object for the same entry, the present code does update that object, and a reference check would lose this. So I compare Ids: when the current log has the same Id it receives the confirmed value too, and the two existing notices are raised. When nothing was replaced, both names refer to the same object and the second write is harmless.

When the Ids differ, I raise nothing after the call, since no value of the displayed log has moved and the assignment has already refreshed the row. The old log still gets its new flag, because something else may hold that object and the server has accepted the change. On failure the await throws before any write, so neither log changes. A tap on B while A's request is running is still ignored by the IsBusy guard, and I leave that alone.

Null needs a word. The getters read the log without a null check, and the comment already requires a non-null log at construction. Assigning null later would now make bound row values read it at once, where before they stayed quiet and stale. That is the same requirement showing up earlier, so I extend the comment to cover later assignment and do not invent a blank row. The header and the ShowToCustomer comment also speak as if the log were only ever edited in place, so both need correcting.

Tests should pin the notices first: subscribe to PropertyChanged, assign a second log, and expect the log and all ten row properties. Then a service stub whose task is completed by hand covers the toggle. Swapping in a different Id must leave the new log untouched and set the old one; swapping in a copy with the same Id must set both and raise ShowToCustomer and StatusImage; no swap must behave as it does today. A failing call after a swap should leave both flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Presents one digital occurrence log as read-only row properties that read straight from the log.
- * Its one action flips the log's show-to-customer flag on the server. The local log changes only
- * after the service call returns without an exception. The notices for ShowToCustomer and
- * StatusImage are then raised here, because the log is edited in place and not replaced. IsBusy
- * from the base class guards against overlapping calls.
+ * Assigning another log raises the notices for all of them. Its one action flips the log's
+ * show-to-customer flag on the server. The local log changes only after the service call returns
+ * without an exception, and the new value goes to the log the request was sent for, even if the
+ * item shows another one by then. The notices for ShowToCustomer and StatusImage are then raised
+ * here, because the log is edited in place. IsBusy from the base class guards against overlapping
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         #region Properties
         private DigitalOccurenceLog _digitalOccurenceLog;
+        /// <summary>
+        /// The log behind the row. Assigning it refreshes every row property, since all of them
+        /// are read from the log.
+        /// </summary>
         public DigitalOccurenceLog DigitalOccurenceLog
         {
             get { return _digitalOccurenceLog; }
@@ -44,12 +50,13 @@
             {
                 _digitalOccurenceLog = value;
                 OnPropertyChanged(nameof(DigitalOccurenceLog));
+                RaiseRowPropertiesChanged();
             }
         }
 
         /// <summary>
-        /// These getters read DigitalOccurenceLog without a null check, so the log passed in must
-        /// not be null.
+        /// These getters read DigitalOccurenceLog without a null check, so the log passed in or
+        /// assigned later must not be null.
         /// </summary>
         public DateTime? DateCreated => DigitalOccurenceLog.DateCreated;
         public DateTime? DateModified => DigitalOccurenceLog.ModifiedDate;
@@ -69,7 +76,8 @@
         public bool IsSubmittedByManager => DigitalOccurenceLog.IsSubmittedByManager;
 
         /// <summary>
-        /// This reads from the log, so it changes only when the log itself is updated.
+        /// This reads from the log, so it changes only when the log itself is updated or another
+        /// log is assigned.
         /// </summary>
         public bool ShowToCustomer => DigitalOccurenceLog.ShowToCustomer;
 
@@ -90,6 +98,24 @@
 
         #region Methods
         /// <summary>
+        /// Raises the notice for every property that is read from the log. A new row property
+        /// has to be added here as well, or it goes stale when the log is replaced.
+        /// </summary>
+        private void RaiseRowPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(DateCreated));
+            OnPropertyChanged(nameof(DateModified));
+            OnPropertyChanged(nameof(IsModified));
+            OnPropertyChanged(nameof(PositionName));
+            OnPropertyChanged(nameof(GuardName));
+            OnPropertyChanged(nameof(IsGuardNameVisible));
+            OnPropertyChanged(nameof(Note));
+            OnPropertyChanged(nameof(IsSubmittedByManager));
+            OnPropertyChanged(nameof(ShowToCustomer));
+            OnPropertyChanged(nameof(StatusImage));
+        }
+
+        /// <summary>
         /// Flips whether the customer sees the log. A second tap while the first is still running
         /// is ignored.
         /// </summary>
@@ -104,13 +130,22 @@
                 // The new value is worked out once and used for both the request and the local
                 // update. For example, a log the customer can see sends false and then stores
                 // false.
-                var showToCustomer = !ShowToCustomer;
-                await _digitalOccurenceService.UpdateShowToCustomerStatus(new DigitalOccurenceShowToCustomer { Id = DigitalOccurenceLog.Id, ShowToCustomer = showToCustomer });
+                // The log is held here because the item may be given another one during the call.
+                var requestedLog = DigitalOccurenceLog;
+                var showToCustomer = !requestedLog.ShowToCustomer;
+                await _digitalOccurenceService.UpdateShowToCustomerStatus(new DigitalOccurenceShowToCustomer { Id = requestedLog.Id, ShowToCustomer = showToCustomer });
                 // This is reached only if the request did not throw. On failure the log and the
                 // checkbox image keep their old state.
-                DigitalOccurenceLog.ShowToCustomer = showToCustomer;
-                OnPropertyChanged(nameof(ShowToCustomer));
-                OnPropertyChanged(nameof(StatusImage));
+                requestedLog.ShowToCustomer = showToCustomer;
+                // A reloaded copy of the same entry takes the new value too. A different entry
+                // keeps its own.
+                var currentLog = DigitalOccurenceLog;
+                if (currentLog.Id == requestedLog.Id)
+                {
+                    currentLog.ShowToCustomer = showToCustomer;
+                    OnPropertyChanged(nameof(ShowToCustomer));
+                    OnPropertyChanged(nameof(StatusImage));
+                }
             }
             catch (NoInternetException)
             {
